Scoring a stroke with its parts needs four separate float ref arguments. They are easy to pass in the wrong order, and they must be declared and initialised first. The total is also added up from those refs after they are written, so a caller who passes one scratch variable for several parts gets a wrong score back. We want the speed, height, distance and handicap time parts and their total available as one result with named values. Existing calls must keep compiling and scoring as they do, except that reusing a variable no longer distorts the returned total.

Both ShotScore overloads do the same work today. Each calls the four contribution helpers, for speed, height, distance and handicap time, and then adds the results in that order. The first keeps them in locals and the second writes them to its ref parameters. The scoring formula therefore exists twice, and anyone who changes how a stroke is scored has to remember both bodies.

The second overload is the only way to see how a score is made up, and it is awkward to use. All four refs are floats, and the signature lists them as speed, distance, height, handicap time, while the body fills them as speed, height, distance, handicap time. If a caller swaps distance and height, the compiler says nothing and the values simply end up under the wrong names. Because they are ref rather than out, the caller also has to assign four variables whose starting values are never used.

There is an actual fault there too. The return statement adds scoreSpeed, scoreHeight, scoreDistance and scoreHandicapTime after all four assignments, so it reads back whatever the caller's storage now holds. C# allows the same variable to be passed to several ref parameters, and someone who only wants one part may well pass a throwaway for the rest. In that case later writes overwrite earlier ones before the sum is taken.

Suppose the curves give speed 3, height 2, distance 4 and handicap time 1. With four distinct variables the present body returns 10. With one variable shared by height and distance, the height write of 2 is replaced by 4 and the result is 3 + 4 + 4 + 1, which is 12. With a single variable for all four, only the handicap value 1 survives and the result is 4. Under the new lines all three calls return 10, because the sum comes from separate fields and never from the refs.

I want a small struct, ScoreBreakdown, with one float per part and a computed Total, filled by a single method that does the four lookups. It sits well beside ScoreVariables, which is already a nested struct with public fields: one describes what goes into the score, the other what comes out. Making Total a property instead of a stored fifth field means it always follows from the parts, and nobody can set one without the other.

I considered just copying the refs into locals in the second overload. That would cure the shared-variable fault, but it leaves the formula in two places and the swap-prone argument list as the only route to the parts. Changing ref to out is not an option either, since existing call sites would stop compiling. Both overloads keep their signatures and become thin layers over the new method, which matters because ReceiveStrategy returns the result of the short overload directly, and StrokeUtil also takes its score from ShotScore.

The order of addition should stay speed, height, distance, handicap time. Float addition is not associative, so regrouping could shift the last digits of a score, and strokes are probably compared by that score. Total uses the same order as both present return statements. The lookups also keep their order and each still runs once per call, with accuracy passed only to the speed helper as before.

For the refs I keep the write order as well, so a shared variable still ends up holding the same part it holds today; in the all-four case that is the handicap time value. Only the returned total differs. One small side effect is that all four lookups now finish before the first ref is written. If a later lookup threw, the refs would be untouched instead of partly filled, which I think is harmless and slightly cleaner. A short comment at the return should say why it does not use the refs, because otherwise somebody could tidy it back into the old form.

A test should use curves that give four different constants, such as the 3, 2, 4 and 1 above, so that a mix-up between parts cannot go unnoticed. It should check each named field, check that Total and both overloads give 10, and check that each distinct ref receives its own part. A further case should pass one variable for all four refs and expect 10 back with 1 left in the variable. The header comment also needs updating, since it describes the two overloads as computing the total themselves, and it should point to where the lookups now happen.

@@ -1,7 +1,8 @@
 /*
  * Scores a stroke as the sum of four curve lookups from BallScoringCurves, one per ScoreVariables
- * field, with ball speed first divided by accuracy. Both ShotScore overloads compute the same
- * total, and the second also writes each part to its ref argument. MaxReach scales a character's
+ * field, with ball speed first divided by accuracy. ShotScoreBreakdown does the lookups and keeps
+ * the parts apart; both ShotScore overloads return its Total, and the second also writes each
+ * part to its ref argument. MaxReach scales a character's
  * Reach into the reach radius used by the stroke checks.
  */
 using static GameplayAttributes;
@@ -28,16 +29,30 @@
 			);
 		}
 	}
+
+	/// <summary>
+	/// Score earned by each ScoreVariables field of one stroke, with their sum as Total.
+	/// </summary>
+	public struct ScoreBreakdown
+	{
+		public float Speed;
+		public float Height;
+		public float Distance;
+		public float HandicapTime;
+
+		/// <summary>
+		/// Computed from the parts on every read, so it cannot disagree with them.
+		/// </summary>
+		public float Total
+		{
+			get { return Speed + Height + Distance + HandicapTime; }
+		}
+	}
 	
 	
     public static float ShotScore(BallScoringCurves ballScoring, ScoreVariables scoreVariables, float accuracy)
     {
-		float ballSpeedContribution = BallSpeedScoreContribution(ballScoring, scoreVariables.BallSpeedAtStrokePosition, accuracy);
-		float ballHeightContribution = BallHeightScoreContribution(ballScoring, scoreVariables.BallHeight);
-		float ballDistanceContribution = BallDistanceScoreContribution(ballScoring, scoreVariables.StrokeDistance);
-		float handicapTimeContribution = HandicapTimeScoreContribution(ballScoring, scoreVariables.HandicapTime);
-
-        return ballSpeedContribution + ballHeightContribution + ballDistanceContribution + handicapTimeContribution;
+        return ShotScoreBreakdown(ballScoring, scoreVariables, accuracy).Total;
     }
 
 	/// <summary>
@@ -47,12 +62,15 @@
 	public static float ShotScore(BallScoringCurves ballScoring, ScoreVariables scoreVariables, float accuracy, ref float scoreSpeed, 
 								  ref float scoreDistance, ref float scoreHeight, ref float scoreHandicapTime)
 	{
-		scoreSpeed = BallSpeedScoreContribution(ballScoring, scoreVariables.BallSpeedAtStrokePosition, accuracy);
-		scoreHeight = BallHeightScoreContribution(ballScoring, scoreVariables.BallHeight);
-		scoreDistance = BallDistanceScoreContribution(ballScoring, scoreVariables.StrokeDistance);
-		scoreHandicapTime = HandicapTimeScoreContribution(ballScoring, scoreVariables.HandicapTime);
+		ScoreBreakdown breakdown = ShotScoreBreakdown(ballScoring, scoreVariables, accuracy);
 
-		return scoreSpeed + scoreHeight + scoreDistance + scoreHandicapTime;
+		scoreSpeed = breakdown.Speed;
+		scoreHeight = breakdown.Height;
+		scoreDistance = breakdown.Distance;
+		scoreHandicapTime = breakdown.HandicapTime;
+
+		// Not summed from the refs: a caller may pass one variable for several of them.
+		return breakdown.Total;
 	}
 
 
@@ -77,6 +95,19 @@
 		return ballScoring.ScoreByHandicapTimeCurve.Evaluate(handicapTime);
 	}
 
+	/// <summary>
+	/// Does each of the four curve lookups once and returns the results as separate parts.
+	/// </summary>
+	public static ScoreBreakdown ShotScoreBreakdown(BallScoringCurves ballScoring, ScoreVariables scoreVariables, float accuracy)
+	{
+		var breakdown = new ScoreBreakdown();
+		breakdown.Speed = BallSpeedScoreContribution(ballScoring, scoreVariables.BallSpeedAtStrokePosition, accuracy);
+		breakdown.Height = BallHeightScoreContribution(ballScoring, scoreVariables.BallHeight);
+		breakdown.Distance = BallDistanceScoreContribution(ballScoring, scoreVariables.StrokeDistance);
+		breakdown.HandicapTime = HandicapTimeScoreContribution(ballScoring, scoreVariables.HandicapTime);
+		return breakdown;
+	}
+
 
 	/// <summary>
 	/// Reach × 1.6 × handicap; with the default handicap of 1, Reach 1 gives 1.6.
